Items in a collection can only be appended, so their order is always the order in which they were added. A caller that needs an item at a particular position has no direct way to put it there. Allow an item to be placed at a chosen index, both with the usual parent assignment and as a plain reference. Appending must keep working as it does today.

The summary on the `collection` field says items are kept in insertion order, and `Add` follows that: it hands the item to `AddReference` and then sets the item's `Parent` to the collection's own `Parent`. Neither call takes a position, so a new item always lands at the end. Since items are addressed by index, order is something callers can observe. Getting an item in front of an existing one probably means taking the later items out and adding them again, with other threads able to see the half-built order in between.

The backing field is a `List<ItemType>`, which already has a positional insert that shifts later items up, so no new storage or sorting is needed. I considered an optional index parameter on `Add`, but that changes the signature compiled callers bind to and needs a magic value for "at the end". Separate members leave `Add` untouched. I follow the split that already exists between adding a reference and adding an item: `InsertReference` only stores the item, while `Insert` stores it and also assigns the parent. Leaving out the reference form would make positioning unavailable to anyone who must not have the parent changed.

Take a collection holding A, B and C, and a new item X that belongs right after A. Today `Add(X)` gives A, B, C, X, with X at index 3. With the new member, `Insert(1, X)` gives A, X, B, C: X is at index 1, B moves from 1 to 2 and C from 2 to 3. `Insert(3, X)` on the same three items gives the same order as `Add(X)`, because an index equal to the count is valid and appends.

An index of 4 or -1 on those three items makes the list throw `ArgumentOutOfRangeException`, and I let that through instead of clamping, since a silently adjusted position would hide a caller's mistake. The order inside `Insert` matters here: the item is stored first and the parent assigned afterwards, so a rejected index leaves the item's `Parent` as it was. Both steps run under one lock on `CriticalSection`, with `InsertReference` taking it again on the same thread, just as `Add` already nests its call to `AddReference`.

The field summary has to change too, because "insertion order" stops being true and an index can now move up as well as down. Callers that hold on to an index need to know that. A test should pin down inserting at the front, in the middle and at the count, the parent being set by `Insert` but not by `InsertReference`, and an out-of-range index leaving both the collection and the item's parent unchanged. It still has to be checked that no derived collection declares an `Insert` of its own with the same parameters, as that would produce a hiding warning.

@@ -20,8 +20,9 @@
   {
 
     /// <summary>
-    /// Items are kept in insertion order, so an item's index shifts down by one whenever an earlier
-    /// item is removed.
+    /// Items are kept by position: adding appends at the end, inserting places an item at a chosen
+    /// index. An item's index shifts down by one whenever an earlier item is removed, and up by one
+    /// whenever another item is inserted at or before its index.
     /// </summary>
     private List<ItemType> collection = new List<ItemType>(); // collection of all items
 
@@ -118,6 +119,32 @@
     }
 
 
+    // inserts a reference of an item at a certain index, following items move up by one
+    public void InsertReference(int index, ItemType item)
+    {
+      lock (CriticalSection)
+      {
+        // An index equal to Count appends the item; List throws ArgumentOutOfRangeException for
+        // anything beyond that or below zero.
+        collection.Insert(index, item);
+      }
+    }
+
+
+    // inserts the item at a certain index, following items move up by one
+    public void Insert(int index, ItemType item)
+    {
+      lock (CriticalSection)
+      {
+        // Insert first: if the index is rejected, the item keeps its present parent.
+        InsertReference(index, item);
+
+        // inform item about new parent
+        ((ICoreBaseObjectInternal)item).Parent = Parent;
+      }
+    }
+
+
 
 
     // returns the number of objects in the collection
